The parameter cache can end up holding or producing a set of parameters that is not the game's own. After the second tutorial, a save stores only the four tutorial match events, so the next start from cache has lost the real ones. A cache with one bad row stops loading halfway, leaving new values mixed with old or empty ones. We want the cache treated as a whole: the real match events always survive a save, an unreadable cache is reported and changes nothing, and a save attempted before all cached collections are present warns and leaves the existing file alone instead of throwing. The file format must stay as it is.

The cache code has two directions, and both work directly on the live static properties. LoadFromCache assigns fresh, empty collections to eight properties and then fills them row by row. SaveInCache walks the same properties and copies each item's row into a new Data object. Neither direction has a notion of the parameters as a set that is either all there or not there. The two problems I want to solve both follow from that.

The first is the second tutorial. GenerateTutorial2Data puts a new dictionary into MatchEvents and adds the events with IDs 9, 18, 13 and 28. SaveInCache later reads MatchEvents without knowing that these are stand-ins for a lesson, so it writes those four and nothing else. If the game had 40 events loaded, the cache holds 40 rows before the tutorial and 4 after the next save. A later start that relies on the cache then plays normal matches with tutorial events until a download replaces them.

The second is a load that fails partway. A booster row such as {7, 1, 3} names a talent that the creation loop never produces, since it only covers 0 to 3. GetBooster then returns null and the Increase call on it throws. By that point the structures, moves, leagues and contracts are already replaced, while MaxEnergy and the other energy values still hold whatever they had before, which is 0 on a first start. MatchEvents is an empty dictionary at that moment, even if a good one was there a moment earlier.

A later failure has the same shape. MatchTime is keyed by list length, so a cache with {30, 60, 90} and {20, 40, 60} gives key 3 twice and ToDictionary throws on the last statement. Everything else has been switched to the cached values and MatchTime alone is left behind. In each case the exception also escapes into whoever raises the load event, so other subscribers after this one probably do not run.

The cure for the load is to build first and assign afterwards. I introduce a private nested ParameterSet that holds every cached parameter as domain objects. FromCache builds all of it from a Data object using only its own fields, and Apply copies the finished fields into the static properties. Apply consists of plain assignments, so once it starts there is no row left that can stop it. With the {7, 1, 3} row, FromCache throws before Apply is reached and every property keeps its earlier value.

LoadFromCache then catches the failure, logs it and returns, which puts an unreadable cache on the same footing as a missing one: the earlier values stay and a download can still fill them. I consider letting the exception through after making the load atomic, but the cache is only a convenience copy, and breaking the whole load event over it costs more than it tells. The logged text includes the exception, so the cause is still there to read. I include Data.Load in the guarded part because a file that cannot be parsed is the same situation as a row that cannot be used.

For the tutorial I keep the game's own events in a separate private field, gameMatchEvents. Both the cache load and the events download go through SetGameMatchEvents, which sets that field and MatchEvents to the same dictionary. The tutorial continues to assign only MatchEvents. It assigns a new dictionary instead of clearing the shared one, so the game's events are not touched, and the save takes its events from gameMatchEvents. In the example above the file keeps its 40 rows.

An obvious alternative is to skip the save while the tutorial events are active. I reject it because the tutorials also hand out boosters, as DreamTeamTutorial does when it increases a Technique booster, and those amounts travel in the same file. Skipping would trade lost events for lost boosters. Another option is to restore MatchEvents when the tutorial match ends, but nothing in these methods marks that moment, and it would need a new call from elsewhere. What MatchEvents returns during a session therefore stays as it is today, including that a download in the middle of the tutorial replaces the four.

Separating the events creates one new state to think about: the tutorial may run when no real events have ever arrived. MatchEvents is then filled but gameMatchEvents is null. Writing the four would bring the problem back, and writing an empty list would make the next load look complete when it is not. So the set has an IsComplete check over its nine collections, and SaveInCache warns and leaves the file alone when one is missing. Today a save with a missing collection throws before it reaches data.Save, so apart from this tutorial state no save that works now is lost.

I leave BoosterGradeValues out of that check on purpose. The Data class states that it is null until assigned, and the present code writes and reads it in that state without complaint. Refusing such a save would be a new restriction that neither problem calls for. The scalar energy values have no missing state to test either, so they are simply carried along.

The booster rows need a lookup against a list that is not live yet, whereas GetBooster always searches the static Boosters. I move the search into a private FindBooster that takes the list, and GetBooster passes Boosters to it. It returns the first item matching both talent and type, which is what filtering by talent and then finding by type gives, so a call for Technique and S gets the same booster as before and still gets null when there is none.

One thing changes quietly and deserves a check. The row constructors and Increase now run while the static properties still hold the earlier values, whereas today some of them are already replaced. Contract reaches its league and bonuses through the lookup methods, and Booster reads its grade value through a getter, so these probably resolve on access and not during construction. It still has to be confirmed that no constructor reads ParametersData and that Increase with true does nothing that depends on the live list.

The stored format does not move. Data keeps its fields, ToCache fills them from the same Data properties in the same way, and the match time lists are still stored without keys. Existing files load as before when they are sound. A file that already holds only the tutorial events cannot be told apart from a genuine set of four, so I do not try to repair it; the next download sets the right events and the save after that writes them.

Tests should pin down three outcomes. After loading a known set and running the second tutorial, a save followed by Data.Load must show the original event rows and also any booster amount raised in between. Loading a cache with a booster row for talent 7, or with two match time lists of equal length, must leave every property on the very reference it had before. Saving with one collection still missing must not throw and must leave the earlier file readable. A plain round trip with sound data belongs beside them, because it proves that the rewrite keeps the ordinary path intact.

@@ -4,8 +4,8 @@
  * instance, hooks LoadFromCache and SaveInCache to DataManager's load and save events, and assigns
  * each downloaded collection straight to its property. The cache stores each domain object as an
  * object-array row: the type's constructor reads the row, and its Data property writes it back.
- * The static lookups scan those lists in order. The second tutorial replaces the match events with
- * four fixed ones.
+ * The static lookups scan those lists in order. The cache is read and written as one whole set. The
+ * second tutorial replaces the match events with four fixed ones, which never reach the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,7 @@
         public int matchSuperPercentage;
 
         /// <summary>
-        /// The lists start empty so SaveInCache can Add rows without null checks.
+        /// The lists start empty so ParameterSet.ToCache can Add rows without null checks.
         /// boosterGradeValues is left null until it is assigned.
         /// </summary>
         public Data() : base(fileName)
@@ -69,110 +69,212 @@
         }
     }
 
+    /// <summary>
+    /// All cached parameters as domain objects, handled as one unit. A set read from the cache is
+    /// built completely before Apply puts it in use, so the static properties never end up with a
+    /// mix of old and new values.
+    /// </summary>
+    class ParameterSet
+    {
+        List<Structure> structures;
+        List<Booster> boosters;
+        int[] boosterGradeValues;
+        List<SignatureMove> signatureMoves;
+        List<League> leagues;
+        List<ContractBonus> contractsBonus;
+        List<Contract> contracts;
+        List<FameUp> fameUps;
+        Dictionary<int, MatchEvent> matchEvents;
+        Dictionary<int, List<int>> matchTime;
+        int maxEnergy;
+        int secondsToNewEnergy;
+        int matchEnergyCost;
+        int matchSuperPercentage;
+
+        /// <summary>
+        /// False while any collection has been neither loaded nor downloaded.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return structures != null && boosters != null && signatureMoves != null
+                    && leagues != null && contractsBonus != null && contracts != null
+                    && fameUps != null && matchEvents != null && matchTime != null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a set from the cached rows without touching the static properties. Throws if any
+        /// row cannot be used.
+        /// </summary>
+        public static ParameterSet FromCache(Data data)
+        {
+            ParameterSet set = new ParameterSet();
+
+            set.structures = data.structures.ConvertAll(s => new Structure(s));
+            set.signatureMoves = data.signatureMoves.ConvertAll(s => new SignatureMove(s));
+            set.leagues = data.leagues.ConvertAll(l => new League(l));
+            set.contractsBonus = data.contractsBonus.ConvertAll(c => new ContractBonus(c));
+            set.contracts = data.contracts.ConvertAll(c => new Contract(c));
+            set.fameUps = data.fameUps.ConvertAll(f => new FameUp(f));
+
+            set.boosters = new List<Booster>();
+            for (int i = 0; i < 4; i++)
+            {
+                Talent talent = (Talent)i;
+                set.boosters.Add(new Booster(talent, BoosterType.C));
+                set.boosters.Add(new Booster(talent, BoosterType.B));
+                set.boosters.Add(new Booster(talent, BoosterType.A));
+                set.boosters.Add(new Booster(talent, BoosterType.S));
+            }
+
+            // Each row must hold boxed ints for talent, type and amount. For example, a row
+            // {2, 1, 3} calls Increase(3, true) on the booster for talent 2, type 1.
+            foreach (var row in data.boosters)
+            {
+                FindBooster(set.boosters, (Talent)(int)row[0], (BoosterType)(int)row[1]).Increase((int)row[2], true);
+            }
+
+            // ToDictionary throws if two cached events share an ID.
+            set.matchEvents = data.matchEvents.ConvertAll(e => new MatchEvent(e)).ToDictionary(e => e.ID, e => e);
+
+            // Each list is keyed by its own length. For example, {30, 60, 90} becomes key 3. Two
+            // lists of equal length would make ToDictionary throw.
+            set.matchTime = data.matchTime.ToDictionary(t => t.Count, t => t);
+
+            set.boosterGradeValues = data.boosterGradeValues;
+            set.maxEnergy = data.maxEnergy;
+            set.secondsToNewEnergy = data.secondsToNewEnergy;
+            set.matchEnergyCost = data.matchEnergyCost;
+            set.matchSuperPercentage = data.matchSuperPercentage;
+
+            return set;
+        }
+
+        /// <summary>
+        /// Collects the parameters in use, with the game's own match events in place of any
+        /// tutorial ones. The result can be incomplete.
+        /// </summary>
+        public static ParameterSet FromGame()
+        {
+            ParameterSet set = new ParameterSet();
+            set.structures = AvailableStructures;
+            set.boosters = Boosters;
+            set.boosterGradeValues = BoosterGradeValues;
+            set.signatureMoves = SignatureMoves;
+            set.leagues = Leagues;
+            set.contractsBonus = ContractsBonus;
+            set.contracts = Contracts;
+            set.fameUps = FameUps;
+            set.matchEvents = gameMatchEvents;
+            set.matchTime = MatchTime;
+            set.maxEnergy = MaxEnergy;
+            set.secondsToNewEnergy = SecondsToNewEnergy;
+            set.matchEnergyCost = MatchEnergyCost;
+            set.matchSuperPercentage = MatchSuperPercentage;
+            return set;
+        }
+
+        /// <summary>
+        /// Only assigns, so it cannot stop halfway. Properties that are only filled by downloads
+        /// (guild, speed-up, social training, ad and friend-match values) are left untouched.
+        /// </summary>
+        public void Apply()
+        {
+            AvailableStructures = structures;
+            Boosters = boosters;
+            BoosterGradeValues = boosterGradeValues;
+            SignatureMoves = signatureMoves;
+            Leagues = leagues;
+            ContractsBonus = contractsBonus;
+            Contracts = contracts;
+            FameUps = fameUps;
+            SetGameMatchEvents(matchEvents);
+            MatchTime = matchTime;
+            MaxEnergy = maxEnergy;
+            SecondsToNewEnergy = secondsToNewEnergy;
+            MatchEnergyCost = matchEnergyCost;
+            MatchSuperPercentage = matchSuperPercentage;
+        }
+
+        /// <summary>
+        /// Turns a complete set into the rows that the cache file stores.
+        /// </summary>
+        public Data ToCache()
+        {
+            Data data = new Data();
+
+            structures.ForEach(s => data.structures.Add(s.Data));
+            boosters.ForEach(b => data.boosters.Add(b.Data));
+            signatureMoves.ForEach(s => data.signatureMoves.Add(s.Data));
+            leagues.ForEach(l => data.leagues.Add(l.Data));
+            contractsBonus.ForEach(c => data.contractsBonus.Add(c.Data));
+            contracts.ForEach(c => data.contracts.Add(c.Data));
+            fameUps.ForEach(f => data.fameUps.Add(f.Data));
+
+            foreach (var matchEvent in matchEvents)
+            {
+                data.matchEvents.Add(matchEvent.Value.Data);
+            }
+
+            // Only the lists are stored. Their keys are recovered from list length on load.
+            foreach (var time in matchTime)
+            {
+                data.matchTime.Add(time.Value);
+            }
+
+            data.boosterGradeValues = boosterGradeValues;
+            data.maxEnergy = maxEnergy;
+            data.secondsToNewEnergy = secondsToNewEnergy;
+            data.matchEnergyCost = matchEnergyCost;
+            data.matchSuperPercentage = matchSuperPercentage;
+
+            return data;
+        }
+    }
+
     void LoadFromCache()
     {
-        Data data = Data.Load();
-
-        // With no cache, every property keeps its earlier value. That value is null if nothing was
-        // downloaded yet.
-        if (data == null)
+        ParameterSet set;
+
+        // With no cache, or one that cannot be read, every property keeps its earlier value. That
+        // value is null if nothing was downloaded yet.
+        try
+        {
+            Data data = Data.Load();
+            if (data == null)
+                return;
+
+            set = ParameterSet.FromCache(data);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Parameters cache could not be read and was ignored: " + e);
             return;
-
-        // These collections are rebuilt from scratch. Properties that are only filled by downloads
-        // (guild, speed-up, social training, ad and friend-match values) are left untouched here.
-        AvailableStructures = new List<Structure>();
-        Boosters = new List<Booster>();
-        SignatureMoves = new List<SignatureMove>();
-        Leagues = new List<League>();
-        ContractsBonus = new List<ContractBonus>();
-        Contracts = new List<Contract>();
-        FameUps = new List<FameUp>();
-        MatchEvents = new Dictionary<int, MatchEvent>();
-
-        foreach (var structure in data.structures)
-        {
-            AvailableStructures.Add(new Structure(structure));
-        }
-
-        for (int i = 0; i < 4; i++)
-        {
-            Talent talent = (Talent)i;
-            Boosters.Add(new Booster(talent, BoosterType.C));
-            Boosters.Add(new Booster(talent, BoosterType.B));
-            Boosters.Add(new Booster(talent, BoosterType.A));
-            Boosters.Add(new Booster(talent, BoosterType.S));
-        }
-
-        BoosterGradeValues = data.boosterGradeValues;
-
-        data.signatureMoves.ForEach(s => SignatureMoves.Add(new SignatureMove(s)));
-        data.leagues.ForEach(l => Leagues.Add(new League(l)));
-        data.contractsBonus.ForEach(c => ContractsBonus.Add(new ContractBonus(c)));
-        data.contracts.ForEach(c => Contracts.Add(new Contract(c)));
-        data.fameUps.ForEach(f => FameUps.Add(new FameUp(f)));
-        // This must run after the creation loop above, because GetBooster is dereferenced without
-        // a check. Each row must hold boxed ints for talent, type and amount. For example, a row
-        // {2, 1, 3} calls Increase(3, true) on the booster for talent 2, type 1.
-        data.boosters.ForEach(b => GetBooster((Talent)(int)b[0], (BoosterType)(int)b[1]).Increase((int)b[2], true));
-
-        MaxEnergy = data.maxEnergy;
-        SecondsToNewEnergy = data.secondsToNewEnergy;
-        MatchEnergyCost = data.matchEnergyCost;
-        MatchSuperPercentage = data.matchSuperPercentage;
-
-        foreach (var ev in data.matchEvents)
-        {
-            MatchEvent e = new MatchEvent(ev);
-            // Dictionary.Add throws if two cached events share an ID.
-            MatchEvents.Add(e.ID, e);
-        }
-
-        // Each list is keyed by its own length. For example, {30, 60, 90} becomes key 3. Two lists
-        // of equal length would make ToDictionary throw.
-        MatchTime = data.matchTime.ToDictionary(t => t.Count, t => t);
-    }
-
-
-    /// <summary>
+        }
+
+        set.Apply();
+    }
+
+
+    /// <summary>
+    /// Writes the whole set or nothing. While a collection is still missing, an earlier cache file
+    /// stays as it is.
     /// Speed-ups, guild data, social trainings and the guild, ad and friend-match values are not
     /// written here, so after a restart they come only from a new download or the defaults in
     /// LoadFromCache.
     /// </summary>
     void SaveInCache()
     {
-        // A fresh Data is filled from the current static properties and then written as a whole.
-        Data data = new Data();
-        foreach (var structure in AvailableStructures)
-        {
-            data.structures.Add(structure.Data);
-        }
-
-        Boosters.ForEach(b => data.boosters.Add(b.Data));
-        data.boosterGradeValues = BoosterGradeValues;
-
-        SignatureMoves.ForEach(s => data.signatureMoves.Add(s.Data));
-        Leagues.ForEach(l => data.leagues.Add(l.Data));
-        ContractsBonus.ForEach(c => data.contractsBonus.Add(c.Data));
-        Contracts.ForEach(c => data.contracts.Add(c.Data));
-        FameUps.ForEach(f => data.fameUps.Add(f.Data));
-
-        data.maxEnergy = MaxEnergy;
-        data.secondsToNewEnergy = SecondsToNewEnergy;
-        data.matchEnergyCost = MatchEnergyCost;
-        data.matchSuperPercentage = MatchSuperPercentage;
-
-        foreach (var matchEvent in MatchEvents)
-        {
-            data.matchEvents.Add(matchEvent.Value.Data);
-        }
-
-        // Only the lists are stored. Their keys are recovered from list length on load.
-        foreach (var time in MatchTime)
-        {
-            data.matchTime.Add(time.Value);
-        }
-
-        data.Save();
+        ParameterSet set = ParameterSet.FromGame();
+        if (!set.IsComplete)
+        {
+            Debug.LogWarning("Parameters are incomplete, the cache was not written.");
+            return;
+        }
+
+        set.ToCache().Save();
     }
 
     #endregion Cache
@@ -249,6 +351,18 @@
     public static int VideoAdHCReward { get; private set; }
     public static int FriendMatchDivider { get; private set; }
 
+    /// <summary>
+    /// The match events from the last cache load or download. MatchEvents is the same dictionary
+    /// until the second tutorial puts its own events there. The cache is written from this field.
+    /// </summary>
+    private static Dictionary<int, MatchEvent> gameMatchEvents;
+
+    private static void SetGameMatchEvents(Dictionary<int, MatchEvent> events)
+    {
+        gameMatchEvents = events;
+        MatchEvents = events;
+    }
+
     #endregion Properties
 
     void Awake()
@@ -269,7 +383,7 @@
         DataManager.OnLeaguesDownloaded += delegate (List<League> list) { Leagues = list; };
         DataManager.OnFameUpsDownloaded += delegate (List<FameUp> list) { FameUps = list; };
         // ToDictionary throws if the downloaded events repeat an ID.
-        DataManager.OnMatchEventsDownloaded += delegate (List<MatchEvent> list) { MatchEvents = list.ToDictionary(m => m.ID, m => m); };
+        DataManager.OnMatchEventsDownloaded += delegate (List<MatchEvent> list) { SetGameMatchEvents(list.ToDictionary(m => m.ID, m => m)); };
 
         // One download sets many scalar values together. SpeedUps and the guild, ad and
         // friend-match values are set only here.
@@ -315,7 +429,13 @@
     {
         // First booster matching both talent and type, or null. After a cache load there is one
         // per pair.
-        return Boosters.FindAll(b => b.Talent == talent).Find(b => b.Type == type);
+        return FindBooster(Boosters, talent, type);
+    }
+
+    private static Booster FindBooster(List<Booster> list, Talent talent, BoosterType type)
+    {
+        // Takes the list so a cache load can search boosters that are not in use yet.
+        return list.Find(b => b.Talent == talent && b.Type == type);
     }
 
     public static SignatureMove GetSignatureMoveByID(int id)
@@ -377,8 +497,8 @@
 
     public static void GenerateTutorial2Data()
     {
-        // Discards the loaded match events. A SaveInCache that runs after this writes only these
-        // four to the cache.
+        // Hides the loaded match events until the next cache load or download. This must be a new
+        // dictionary, because gameMatchEvents still holds the loaded one for SaveInCache.
         MatchEvents = new Dictionary<int, MatchEvent>();
 
         // Each event takes an ID, prompt text, field area, two talents and two move names. The IDs
